The bool, int and float array methods each carry a full private copy of the same storage logic: refusing an empty array, joining with '|', turning a failed write into false, then splitting and converting on read. The rule for one saved format is therefore spelled out six times, and a correction to one copy can easily miss the others. We want that format and its failure handling defined once for all three types. Nothing may change for callers: same signatures, same stored text, same return values and exceptions, and existing saves must still load.

The three setters for bool, int and float arrays do the same job line for line. Each returns false for an empty array, builds a string in which every element but the last is followed by '|', hands it to PlayerPrefs.SetString inside a try, and returns false if that throws or true if it does not. Only the parameter name and the element type differ.

The three getters repeat each other in the same way. Each asks PlayerPrefs.HasKey, splits the stored string on '|', allocates an array of that length, converts each piece, and returns an empty array when the key is absent. The only real difference is the conversion: System.Convert.ToBoolean, ToInt32 or ToSingle.

The cost is that the separator is a literal in six method bodies, as a string "|" on the writing side and a char '|' on the reading side. Nothing ties them together. If someone alters one setter and overlooks its getter, the pair stops agreeing and saved data becomes unreadable. The copies already differ in trivial ways, such as a stray blank line in one catch block, which is how copied code starts to drift.

I want one generic writer, one generic reader and one separator constant that both use. The public methods stay as thin typed entry points, because their names and signatures are what other code probably depends on. Keeping the helpers private means the class gains no new surface for callers to learn, and the element type is still fixed by the public method that is called.

For the writer, the tempting shortcut is the generic form of string.Join, which would remove the loop altogether. I prefer to keep the StringBuilder already used here, since that generic overload is absent from the older runtime profiles some Unity projects target. A single loop that appends the separator before every element except the first also removes the special handling of the last element.

Formatting needs care, because the stored text must not move. The present code calls the typed Append overloads for bool, int and float, which produce the element's ordinary text under the current culture. In a generic method there is no typed overload to pick, so I call ToString on the element explicitly. For these three types that gives the same text, including the capitalised "True" and "False".

Take SetIntArray("k", 3, 5, 8). Today the loop runs for indexes 0 and 1, building "3|5|", and the separate last append completes "3|5|8". In the new form the loop runs over all three indexes: 3 goes in alone, then '|' and 5, then '|' and 8, which is again "3|5|8". With a single element, the old loop does not run and the new loop adds no separator, so both store just "3".

For reading, I pass the conversion in as a System.Converter from string to the element type. The Convert methods fit that shape directly, and the compiler chooses their string overload because the delegate's input is a string. I spell out the type argument at each call instead of relying on inference from a heavily overloaded method name, which not every compiler version handles equally well.

With that delegate in hand, System.Array.ConvertAll does exactly what the three loops do: it creates an array of the same length and converts each piece in order. The missing-key case stays an explicit early return of a zero-length array. Selecting the conversion by inspecting the element type inside the reader would be worse, because it brings casts and a branch for unsupported types that the public methods already rule out.

Errors on read should stay as they are. If the key holds "3|x|8", the present int getter converts 3, then throws FormatException on "x", and nothing catches it. The new reader fails on the same piece with the same exception, since ConvertAll does not wrap what the converter throws. A stored "True|False" gives true and false both ways.

On the writing side the try still surrounds only the PlayerPrefs.SetString call. I do not widen it to cover the joining, because that would turn other mistakes into a quiet false. A null array, for instance, fails today with a NullReferenceException on its Length, and it still does, only one call deeper. An empty array is still refused before PlayerPrefs is touched, so whatever was saved under that key survives.

The float pair has a known limitation: text is written and parsed under the current culture, so a value saved under one number format may not load under another. It is tempting to settle that now that there is one writer, but it would change the stored text on devices with a comma as decimal mark and put existing saves at risk. I leave the behaviour alone. The comment in SetFloatArray that explains it mentions Append as the formatter, which stops being accurate, so I reword it and keep the warning.

The string array methods stay outside this. They take a separator chosen by the caller and need no conversion, so their format is a different one. Folding them in would mean a separator parameter on both helpers and a do-nothing converter, which blurs the very rule I am trying to state once. The overloads that take a default value and size also keep their own signatures and need no attention here.

Tests should pin down the stored text as well as round trips, since a round trip alone would pass even if both sides changed together. I would check "3|5|8" and "True|False" through PlayerPrefs.GetString, a one-element array with no separator, an empty array returning false with the earlier value intact, a missing key giving length zero, and a malformed piece raising FormatException. A float round trip with a fractional value under a comma culture would confirm that formatting and parsing still agree.

@@ -30,49 +30,16 @@
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
-        if (boolArray.Length == 0)
-            return false;
-
-        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-
         // Every element but the last is followed by '|', so { true, false } is stored as
         // "True|False".
-        for (int i = 0; i < boolArray.Length - 1; i++)
-            strBuilder.Append(boolArray[i]).Append("|");
-
-        strBuilder.Append(boolArray[boolArray.Length - 1]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, strBuilder.ToString());
-        }
-        catch (System.Exception)
-        {
-
-            return false;
-        }
-
-        return true;
+        return SetJoinedArray(key, boolArray);
     }
 
     public static bool[] GetBoolArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] arrayData = PlayerPrefs.GetString(key).Split('|'); // We read a string consisting of "|" and throw it into an array by dividing it with.
-            bool[] result = new bool[arrayData.Length];
-
-            // Convert.ToBoolean matches "True" and "False" regardless of case. Any other piece
-            // throws FormatException, which is not caught here.
-            for (int i = 0; i < arrayData.Length; i++)
-                result[i] = System.Convert.ToBoolean(arrayData[i]);
-
-            return result;
-        }
-        else
-        {
-            return new bool[0];
-        }
+        // Convert.ToBoolean matches "True" and "False" regardless of case. Any other piece
+        // throws FormatException, which is not caught here.
+        return GetSplitArray<bool>(key, System.Convert.ToBoolean);
     }
 
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
@@ -91,46 +58,14 @@
 
     public static bool SetIntArray(string key, params int[] intArray)
     {
-        if (intArray.Length == 0)
-            return false;
-
-        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-
-        for (int i = 0; i < intArray.Length - 1; i++)
-            strBuilder.Append(intArray[i]).Append("|");
-
         // For example, SetIntArray("k", 3, 5, 8) stores "3|5|8".
-        strBuilder.Append(intArray[intArray.Length - 1]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, strBuilder.ToString());
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return SetJoinedArray(key, intArray);
     }
 
     public static int[] GetIntArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] arrayData = PlayerPrefs.GetString(key).Split('|'); // We read a string consisting of "|" and throw it into an array by dividing it with.
-            int[] result = new int[arrayData.Length];
-
-            // A piece that is not an integer, such as "1.5", throws FormatException.
-            for (int i = 0; i < arrayData.Length; i++)
-                result[i] = System.Convert.ToInt32(arrayData[i]);
-
-            return result;
-        }
-        else
-        {
-            return new int[0];
-        }
+        // A piece that is not an integer, such as "1.5", throws FormatException.
+        return GetSplitArray<int>(key, System.Convert.ToInt32);
     }
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
@@ -148,46 +83,14 @@
 
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
-        if (floatArray.Length == 0)
-            return false;
-
-        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-
-        // Append formats with the current culture, and GetFloatArray parses with it too, so
+        // Values are formatted with the current culture, and GetFloatArray parses with it too, so
         // writing and reading must happen under cultures with the same number format.
-        for (int i = 0; i < floatArray.Length - 1; i++)
-            strBuilder.Append(floatArray[i]).Append("|");
-
-        strBuilder.Append(floatArray[floatArray.Length - 1]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, strBuilder.ToString());
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return SetJoinedArray(key, floatArray);
     }
 
     public static float[] GetFloatArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] arrayData = PlayerPrefs.GetString(key).Split('|'); // We read a string consisting of "|" and throw it into an array by dividing it with.
-            float[] result = new float[arrayData.Length];
-
-            for (int i = 0; i < arrayData.Length; i++)
-                result[i] = System.Convert.ToSingle(arrayData[i]);
-
-            return result;
-        }
-        else
-        {
-            return new float[0];
-        }
+        return GetSplitArray<float>(key, System.Convert.ToSingle);
     }
 
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
@@ -203,6 +106,49 @@
         }
     }
 
+
+    // Bool, int and float arrays share one stored format: the elements in order, with this
+    // character between neighbours and none at either end.
+    private const char ArraySeparator = '|';
+
+    // Returns false without writing for an empty array, and false when PlayerPrefs refuses the
+    // string.
+    private static bool SetJoinedArray<T>(string key, T[] values)
+    {
+        if (values.Length == 0)
+            return false;
+
+        System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+                strBuilder.Append(ArraySeparator);
+
+            strBuilder.Append(values[i].ToString());
+        }
+
+        try
+        {
+            PlayerPrefs.SetString(key, strBuilder.ToString());
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Returns an empty array when the key is missing. An exception thrown by parse reaches the
+    // caller.
+    private static T[] GetSplitArray<T>(string key, System.Converter<string, T> parse)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return new T[0];
+
+        return System.Array.ConvertAll(PlayerPrefs.GetString(key).Split(ArraySeparator), parse);
+    }
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
